When deleting a planning application fails because one of its dependent records cannot be deleted, the result only says which kind of record it was, for example "An error occurred during PLANHEARING delete". Whatever that record reported about why it refused is lost, so nobody can tell what to put right. The failure result should also carry the record's own reason. This applies to employees, associated properties, building and project application links, event logs, hearings and reviews. The existing error numbers and texts must stay, the first failure must still stop the work, and successful deletes must report what they do now.

Each of the seven delete loops asks a record to delete itself and reads only HasFailed from what comes back. The Result that Delete returns is never stored, so once the condition has been evaluated there is nothing left of it. On failure the loop builds a fresh error from a fixed number and a fixed text and breaks. The reason the record gave is dropped at the one point where it was available.

That matters because the fixed texts name only the kind of record. Take an application with three hearings, where the second one's Delete comes back failed with an error saying, for instance, that it still has a dependent row. Today DeleteHearings returns only error 4073998 with "An error occurred during PLANHEARING delete". The caller learns that some hearing failed, and nothing about why. With the new lines the same input gives 4073998 with the same text, joined with the hearing's own error about the dependent row. The third hearing is not attempted in either case.

The callers make this worth fixing here and not further up. The application's Delete adds each helper's return value onto a running result, so it can only pass on what the helper hands it. By the time control is back there, the failing record's result is gone and no change in the caller can recover it. Conversely, once the helper returns the reason, the caller needs no change for it to travel along.

The smallest repair would be a local variable in every loop, with the join written out seven times. I prefer one private method, DeleteWithCause, that deletes a single IComponent, takes the number and text to report, and decides in one place how the reason is attached. Seven copies of the same join are easy to get subtly different, for example with the order of the two parts swapped in one of them. The loops themselves stay where they are, because each one walks its own collection. Moving the whole iteration into a shared method would also be possible, but it would rewrite far more than this problem calls for.

I considered returning the record's own result and leaving the fixed error out. That would give the reason but lose the number and text that identify the step, and something may well look for those. So both are kept, and the fixed error goes first, with the record's result added after it using the + operator on Result. A reader then sees the step and after it the cause. Which number a combined Result exposes as its main Code depends on how Result implements that operator. I expect the first part to lead, but that should be checked in Result before I rely on it.

The success path needs some care. If the loops simply took over whatever Delete returned, a delete that does not fail but carries a warning or a no-data code would start to show up in the helper's return value. Today such a result is ignored and the helper ends with Result.Success. DeleteWithCause therefore returns plain Result.Success whenever HasFailed is false. For an application with two employees that both delete cleanly, DeleteApplicationEmployees returns Result.Success before and after.

Assigning oResult on every pass, instead of only on failure, is safe for the same reason. The loop breaks as soon as a failure is stored, so a later success can never overwrite an earlier error. An empty collection never enters the loop and still returns the initial Result.Success. At the moment an error was built under the old lines, oResult was always still Result.Success, so starting the new error from Result.Success yields the same first part.

The method takes the number as an int, which matches the literals passed to Add today, and it is static because it uses nothing from the application. Each loop variable is already declared as IComponent, so the calls need no casts. The foreach statements, the order in which records are deleted and the public signatures are untouched, and the comments saying that a helper stops at the first failure remain true.

There is one visible difference for callers: a failed result now holds more than the single fixed error. Code that shows all messages will show the cause as well, which is the point. Code that only tests HasFailed sees no difference, since an error joined with a failed result should surely still count as failed.

A test should use a record whose Delete fails with a recognisable message and check that the helper's result has failed and contains both the fixed text and that message, ideally once per kind of record, because the numbers and texts differ. A second case should put a healthy record after the failing one and confirm it is not deleted. A third should let Delete return a non-failing result with a warning and confirm that the helper still returns plain success.

@@ -65,15 +65,30 @@
 
 		#region Delete helpers (run inside the transaction of Delete)
 
+		/// <summary>
+		/// Deletes one record that belongs to this application. When that fails, the result holds the error given
+		/// by <paramref name="nCode"/> and <paramref name="sMessage"/>, which names the kind of record, followed
+		/// by what the record's own Delete reported. A delete that does not fail gives plain success.
+		/// </summary>
+		private static Result DeleteWithCause(IComponent oComponent, int nCode, string sMessage)
+		{
+			Result oDeleted = oComponent.Delete();
+			if (oDeleted.HasFailed)
+			{
+				return Result.Success.Add(nCode, ResultSeverity.Error, sMessage) + oDeleted;
+			}
+			return Result.Success;
+		}
+
 		/// <summary>Deletes the employees assigned to this application; stops at the first failure.</summary>
 		public Result DeleteApplicationEmployees()
 		{
 			Result oResult = Result.Success;
 			foreach (IComponent oEmployee in this.ApplicationEmployees)
 			{
-				if (oEmployee.Delete().HasFailed)
-				{
-					oResult = oResult.Add(3521998, ResultSeverity.Error, "An error occurred during PLANAPPLEMPLOYEE delete");
+				oResult = DeleteWithCause(oEmployee, 3521998, "An error occurred during PLANAPPLEMPLOYEE delete");
+				if (oResult.HasFailed)
+				{
 					break;
 				}
 			}
@@ -86,9 +101,9 @@
 			Result oResult = Result.Success;
 			foreach (IComponent oSite in this.AssociatedProperties)
 			{
-				if (oSite.Delete().HasFailed)
-				{
-					oResult = oResult.Add(3479998, ResultSeverity.Error, "An error occurred during PLANASSOCPROP delete");
+				oResult = DeleteWithCause(oSite, 3479998, "An error occurred during PLANASSOCPROP delete");
+				if (oResult.HasFailed)
+				{
 					break;
 				}
 			}
@@ -104,9 +119,9 @@
 			{
 				foreach (IComponent oLink in oLinks)
 				{
-					if (oLink.Delete().HasFailed)
+					oResult = DeleteWithCause(oLink, 3479997, "An error occurred during BUILDING PLANNING APPLICATION delete");
+					if (oResult.HasFailed)
 					{
-						oResult = oResult.Add(3479997, ResultSeverity.Error, "An error occurred during BUILDING PLANNING APPLICATION delete");
 						break;
 					}
 				}
@@ -120,9 +135,9 @@
 			Result oResult = Result.Success;
 			foreach (IComponent oLink in this.AssociatedProjectApplications)
 			{
-				if (oLink.Delete().HasFailed)
-				{
-					oResult = oResult.Add(3479996, ResultSeverity.Error, "An error occurred during PLANPROJAPPL delete");
+				oResult = DeleteWithCause(oLink, 3479996, "An error occurred during PLANPROJAPPL delete");
+				if (oResult.HasFailed)
+				{
 					break;
 				}
 			}
@@ -200,9 +215,9 @@
 			Result oResult = Result.Success;
 			foreach (IComponent oLog in this.Log)
 			{
-				if (oLog.Delete().HasFailed)
-				{
-					oResult = oResult.Add(3480998, ResultSeverity.Error, "An error occurred during PLANLOG delete");
+				oResult = DeleteWithCause(oLog, 3480998, "An error occurred during PLANLOG delete");
+				if (oResult.HasFailed)
+				{
 					break;
 				}
 			}
@@ -215,9 +230,9 @@
 			Result oResult = Result.Success;
 			foreach (IComponent oHearing in this.Hearings)
 			{
-				if (oHearing.Delete().HasFailed)
-				{
-					oResult = oResult.Add(4073998, ResultSeverity.Error, "An error occurred during PLANHEARING delete");
+				oResult = DeleteWithCause(oHearing, 4073998, "An error occurred during PLANHEARING delete");
+				if (oResult.HasFailed)
+				{
 					break;
 				}
 			}
@@ -230,9 +245,9 @@
 			Result oResult = Result.Success;
 			foreach (IComponent oReview in this.Reviews)
 			{
-				if (oReview.Delete().HasFailed)
-				{
-					oResult = oResult.Add(3485998, ResultSeverity.Error, "An error occurred during PLANREVIEW delete");
+				oResult = DeleteWithCause(oReview, 3485998, "An error occurred during PLANREVIEW delete");
+				if (oResult.HasFailed)
+				{
 					break;
 				}
 			}
